Calling StartLog on an error record discards the exception it is given. The record's columns stay as they were, and the error log receives a NotImplementedException instead of the real fault, so nobody can tell what went wrong or where.

StartLog should fill the record with the exception's details, the reporting call site including its line number, the date, and the description when one is given. It should then send that same exception to the error log. Machine, user and version values set by the caller must survive. A null exception must still be reported rather than thrown at the caller. Stored columns must not change.

StartLog accepts an exception, a description and three call-site values, and uses none of them. Its try block does a single thing, which is to throw a NotImplementedException, and the catch sends that to WebErrorLog.ErrorLogInstance. Every report therefore looks the same in the error log, whatever the caller passed, and the record it was called on learns nothing. The cause is simply that the body was never written, although the signature already carries all it needs.

The class already has columns for this data, such as FlowStackTrace, and the header says every property except Status is mapped to SQLite. I want to fill existing columns and add no public property, because a new one would become a new column. That matters for sourceLineNumber, which has no obvious column of its own. I put it in FlowStackTrace, as a first line in the usual stack-frame form, followed by the current stack. That suits the column well: a caught exception's own trace runs only from the throw to the catch, while the current stack shows how execution reached the report.

Take an InvalidOperationException with message "no rows", reported with description "loading orders" from member LoadOrders at line 42 of C:\src\Orders.cs. Today the log gets a NotImplementedException and the record is untouched. With the new body, ExceptionType is System.InvalidOperationException, ExceptionMessage is "no rows", FuncName is LoadOrders, ClassName is Orders, Description is "loading orders", and FlowStackTrace begins with "   at LoadOrders in C:\src\Orders.cs:line 42". The log then gets the InvalidOperationException itself.

ClassName has to come from the source path, since the compiler offers no caller class name. I could use the exception's TargetSite, but that names where the fault was thrown, which may be deep in a library, and it would not match FuncName. System.IO.Path is a poor fit for two reasons: this class has a string property called Path that hides the short name, and on a non-Windows runtime it does not split a path compiled with backslashes. A small helper that cuts after the last slash of either kind and before the first dot avoids both. It also turns Orders.Designer.cs into Orders, which is the right answer for a partial class. An empty or null path gives an empty name.

I have to choose between overwriting and filling only blanks. If one record is used for two reports, filling only blanks would keep the first exception's message and call site and drop the second one's, which leaves the record wrong for the second report. So the exception, call-site and date columns are always overwritten, even when StackTrace is null because the exception was never thrown. Description is the exception: it defaults to an empty string, so an omitted one should not wipe text the caller put there. Machine, user, address, version and Fatal values are not something StartLog can know, so it leaves them alone. Time is a string whose expected format still has to be checked, so I leave that too; Date already carries the time of day.

A null exception does not escape to the caller today, and that should hold. The capture step throws ArgumentNullException before it touches any column, the existing catch reports it, and the final hand-over is skipped. The log entry for that case changes from NotImplementedException to ArgumentNullException, which at least says what is wrong.

The hand-over to the error log sits after the try and not inside it. Inside, a failure in the log itself would be caught and sent straight back to the same log. Outside, it goes to the caller, as a failure of the log call in the catch does now. It also means that if capturing fails halfway, for example on an exception whose Message getter throws, the original is still reported alongside the capture failure. I keep passing only the exception, in the form already used there, so the call-site detail lives on the record.

A test should pin the columns for a thrown exception with explicit call-site values, including the line number in FlowStackTrace. It should also check that a preset Username and Version survive, that an omitted description keeps the old one, that a second call replaces the first exception's details, and that null neither throws nor alters the record. Paths with forward slashes and with a second dot deserve a case each.

@@ -2,6 +2,7 @@
  * Holds one error report as a flat record: where it happened (class, function, place, stack
  * traces), which machine, user and address raised it, when it happened, whether it was fatal, and
  * which versions were running. Every property is mapped as a SQLite column except Status.
+ * StartLog fills the exception, call-site and date columns from the exception it is given.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,9 @@
 		public ENSource Source { get; set; }
 
 		public string StackTrace { get; set; }
+        /// <summary>
+        /// StartLog puts the reporting call site on the first line and the stack that led to it below.
+        /// </summary>
         public string FlowStackTrace { get; set; }
 
         public string Time { get; set; }
@@ -79,6 +83,7 @@
         /// <summary>
         /// The compiler fills memberName, sourceFilePath and sourceLineNumber from the call site
         /// when callers omit them. Passing values explicitly replaces that call-site information.
+        /// The details are written to this record, and ex is then sent to the error log.
         /// </summary>
         public void StartLog(Exception ex, string description = "", [System.Runtime.CompilerServices.CallerMemberName] string memberName = "",
 				[System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
@@ -90,13 +95,53 @@
             {
                 try
                 {
-                    throw new NotImplementedException();
+                    CaptureException(ex, description, memberName, sourceFilePath, sourceLineNumber);
                 }
                 catch (Exception e)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(e);
                 }
+
+                if (ex != null)
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Overwrites the columns that describe ex and the call that reported it. The rest of the
+        /// record (machine, user, address, versions, Fatal) stays as the caller set it.
+        /// </summary>
+        private void CaptureException(Exception ex, string description, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            if (ex == null)
+                throw new ArgumentNullException(nameof(ex));
+
+            ExceptionType = ex.GetType().FullName;
+            ExceptionMessage = ex.Message;
+            ExceptionError = ex.ToString();
+            StackTrace = ex.StackTrace;
+            FuncName = memberName;
+            ClassName = ClassNameFromPath(sourceFilePath);
+            FlowStackTrace = $"   at {memberName} in {sourceFilePath}:line {sourceLineNumber}"
+                + Environment.NewLine + Environment.StackTrace;
+            Date = DateTime.Now;
+
+            if (!string.IsNullOrEmpty(description))
+                Description = description;
+        }
+
+        /// <summary>
+        /// Takes the file name up to its first dot. Both slash kinds are accepted, because the path
+        /// comes from the build machine and not from the machine that runs the program.
+        /// </summary>
+        private static string ClassNameFromPath(string sourceFilePath)
+        {
+            if (string.IsNullOrEmpty(sourceFilePath))
+                return string.Empty;
+
+            var fileName = sourceFilePath.Substring(sourceFilePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            var dot = fileName.IndexOf('.');
+            return dot > 0 ? fileName.Substring(0, dot) : fileName;
         }
 
     }
